In the talent selection dialog, the star rows for robustness, dexterity, concentration and power are each set up by their own copy of the same code. The point bookkeeping is also written twice, once for adding a star and once for removing one, and the done button repeats one loop per talent. A change to any rule has to be made in several places, and a missed copy would let the rows and the point counter drift apart. State each rule once. Layout, limits, painting order and the upgrades applied must stay exactly as they are.

The dialog has three pieces of logic that exist in several copies. The constructor builds four StarsBox rows with the same statements, starAdded and starRemoved are mirror images of each other, and doneButton_Click runs four loops that differ only in the row and the talent. None of this misbehaves today. The weakness is that each rule lives in two to four places that have to agree, and nothing enforces that they do.

The row setup is the clearest case. Each row gets a rectangle at x 136, 104 wide and 20 high, a star count of 5, and a preset worked out from MAX_LEVELS_PER_TALENT minus the rest levels of its talent. Then come the parent, the AddableStars limit from RestTalentPoints and the two handlers. Only the talent and the y position vary: 60, 84, 108 and 132. Those two values are the natural parameters, and everything else belongs in one method, which I call createStarsRow.

The comments show the cost of the copies as well. The explanation of the preset and of the shared limit stands only at the robustness row, so someone reading the power row has to know to look further up. Once the setup is in one method, the explanations sit beside the only code they describe and hold for every row equally.

The order of construction matters more than it seems. Setting Parent puts the control into the form, and the form probably paints its children in the order they were added. I therefore keep each createStarsRow call exactly where the old block stood, after its label. Inside the method, the parent is still set first, then the limit, then the handlers, so no row can call back before its limit is in place.

The present code makes one pair of delegates and hands it to all four rows. In the new method each row gets its own StarsChangedHandler instances, but they point at the same starAdded and starRemoved on the same form, so an added star still reaches the same code. Passing the pair in as arguments would also work, but it would lengthen every call for no gain.

The bookkeeping is the part where a slip would hurt most. Adding a star lowers AddableStars on four rows and the counter in talentPointsBox.Tag, then repaints five controls; removing one does the same upwards. If someone changed one direction and forgot the other, the limits and the displayed number would part ways after a few presses. I want one method, changePointsLeft, that takes the signed change, with starAdded passing -1 and starRemoved passing 1.

With 3 points left, adding a dexterity star today decrements each limit from 3 to 2, sets the Tag to 2 and shows "2". Under the new code the same press adds -1 to each limit, giving 2 on all four rows, and 3 plus -1 puts 2 in the Tag and the text. Removing that star again gives 3 everywhere, both before and after. The painting still goes robustness, dexterity, concentration, power and then the counter.

The parameter type needs some care. The limit is assigned through an sbyte cast, so AddableStars is probably an sbyte, and a compound assignment with an int variable would not compile against that. An sbyte parameter works with the compound assignment, and the literals -1 and 1 convert to it implicitly. For the counter, int plus sbyte is an int, so the Tag still holds a boxed int and the unboxing cast stays valid.

That also touches a comment. The note above the Tag assignment says starAdded and starRemoved unbox the value, which stops being true once they only delegate. The warning itself is still worth having, because a boxed value of another type would fail at the cast, so I keep it and name changePointsLeft instead.

I considered setting every limit directly from the counter instead of adding a change to each. That would be shorter, but it would overwrite whatever a row holds, and I would first have to check whether StarsBox ever adjusts its own limit. Applying a relative change does what the present lines do and needs no such assumption.

I also considered going further and driving the whole dialog from a table holding label text, explanation, talent and row. The labels have their own names, texts and mouse handlers, and folding them in would rewrite much more of the form than this problem calls for. An array of the four rows would replace two short lists in changePointsLeft with loops, but it would add another field that has to be filled at the right moment. With four fixed rows, the named fields read well enough.

For the done button, applyAddedStars takes a row and its talent and calls upgradeTalent once per added star. I keep the loop as it is, including asking getAddedStars on each pass and reaching the hero through poroba each time, so its behaviour does not depend on any guess about those calls. With two stars added to robustness and one to power, the present loops call upgradeTalent for robustness twice and then for power once. The new calls give the same three upgrades in the same order. A row with no added stars makes no call, as before.

The risk in a rewrite like this is pairing a row with the wrong talent or height, since the compiler accepts any combination. Each pairing now shows on a single line, both at creation and at the done button, which makes a mismatch much easier to spot than in a long constructor statement. All three new methods are private, so nothing outside the form has to adapt.

A test should pin down the four row positions and the presets for a hero with a different number of open levels in each talent, so that a swapped talent shows. It should also check that adding and then removing a star in any row brings every limit and the counter back to their starting values, and that a mixed selection yields the expected sequence of upgradeTalent calls. Because the rows paint straight to the screen, part of that probably has to be checked by hand in the running dialog.

@@ -69,62 +69,37 @@
 			talentPointsBox = new GapiTextBox(new Rectangle(185,30,20,20));
 			talentPointsBox.Parent = this;
 			talentPointsBox.setText("" + poroba.getCampaign().RestTalentPoints);
-			// Tag keeps the live point counter as a boxed int; starAdded and starRemoved unbox it
-			// as int, so it must stay an int.
+			// Tag keeps the live point counter as a boxed int; changePointsLeft unboxes it as int,
+			// so it must stay an int.
 			talentPointsBox.Tag = poroba.getCampaign().RestTalentPoints;
-
-			// One pair of delegates serves all four rows, so a star added in any row uses up a
-			// point for every row.
-			StarsChangedHandler onAdd = new StarsChangedHandler(starAdded);
-			StarsChangedHandler onRemove = new StarsChangedHandler(starRemoved);
 
 			robustnessBox = new GapiTextBox(new Rectangle(5,60,130,20));
 			robustnessBox.Parent = this;
 			robustnessBox.setText("robustness");
 			robustnessBox.MouseDown += new MouseEventHandler(robustnessBox_MouseDown);
 
-			// The preset stars are the levels already spent: MAX_LEVELS_PER_TALENT minus the
-			// levels still open for this talent.
-			robustnessStars = new StarsBox(new Rectangle(136,60,104,20), 5, (byte)(Constants.MAX_LEVELS_PER_TALENT-poroba.getCampaign().SelectedHero.getRestTalentLevels(Hero.HeroTalent.robustness)));
-			robustnessStars.Parent = this;
-			// Each row may add as many stars as points remain; the shared handlers lower this
-			// limit on every row as points are spent.
-			robustnessStars.AddableStars = (sbyte)poroba.getCampaign().RestTalentPoints;
-			robustnessStars.StarAdded += onAdd;
-			robustnessStars.StarRemoved += onRemove;
+			robustnessStars = createStarsRow(Hero.HeroTalent.robustness, 60);
 
 			dexterityBox = new GapiTextBox(new Rectangle(5,84,130,20));
 			dexterityBox.Parent = this;
 			dexterityBox.setText("dexterity");
 			dexterityBox.MouseDown += new MouseEventHandler(dexterityBox_MouseDown);
 
-			dexterityStars = new StarsBox(new Rectangle(136,84,104,20), 5, (byte)(Constants.MAX_LEVELS_PER_TALENT-poroba.getCampaign().SelectedHero.getRestTalentLevels(Hero.HeroTalent.dexterity)));
-			dexterityStars.Parent = this;
-			dexterityStars.AddableStars =  (sbyte)poroba.getCampaign().RestTalentPoints;
-			dexterityStars.StarAdded += onAdd;
-			dexterityStars.StarRemoved += onRemove;
+			dexterityStars = createStarsRow(Hero.HeroTalent.dexterity, 84);
 
 			concentrateBox = new GapiTextBox(new Rectangle(5,108,130,20));
 			concentrateBox.Parent = this;
 			concentrateBox.setText("concentration");
 			concentrateBox.MouseDown += new MouseEventHandler(concentrateBox_MouseDown);
 
-			concentrateStars = new StarsBox(new Rectangle(136,108,104,20), 5, (byte)(Constants.MAX_LEVELS_PER_TALENT-poroba.getCampaign().SelectedHero.getRestTalentLevels(Hero.HeroTalent.concentrate)));
-			concentrateStars.Parent = this;
-			concentrateStars.AddableStars =  (sbyte)poroba.getCampaign().RestTalentPoints;
-			concentrateStars.StarAdded += onAdd;
-			concentrateStars.StarRemoved += onRemove;
+			concentrateStars = createStarsRow(Hero.HeroTalent.concentrate, 108);
 
 			powerBox = new GapiTextBox(new Rectangle(5,132,130,20));
 			powerBox.Parent = this;
 			powerBox.setText("power");
 			powerBox.MouseDown += new MouseEventHandler(powerBox_MouseDown);
 
-			powerStars = new StarsBox(new Rectangle(136,132,104,20), 5, (byte)(Constants.MAX_LEVELS_PER_TALENT-poroba.getCampaign().SelectedHero.getRestTalentLevels(Hero.HeroTalent.power)));
-			powerStars.Parent = this;
-			powerStars.AddableStars =  (sbyte)poroba.getCampaign().RestTalentPoints;
-			powerStars.StarAdded += onAdd;
-			powerStars.StarRemoved += onRemove;
+			powerStars = createStarsRow(Hero.HeroTalent.power, 132);
 
 			// Stays empty until a talent label is pressed.
 			descriptor = new GapiTextBox(new Rectangle(10,165, 220, 110));
@@ -138,6 +113,25 @@
 		}
 
 		/// <summary>
+		/// Builds the star row of one talent at height y. Every row gets the same two handlers, so
+		/// a star added in any row uses up a point for every row.
+		/// </summary>
+		private StarsBox createStarsRow(Hero.HeroTalent talent, int y)
+		{
+			// The preset stars are the levels already spent: MAX_LEVELS_PER_TALENT minus the
+			// levels still open for this talent.
+			byte takenLevels = (byte)(Constants.MAX_LEVELS_PER_TALENT-poroba.getCampaign().SelectedHero.getRestTalentLevels(talent));
+			StarsBox stars = new StarsBox(new Rectangle(136,y,104,20), 5, takenLevels);
+			stars.Parent = this;
+			// Each row may add as many stars as points remain; the shared handlers lower this
+			// limit on every row as points are spent.
+			stars.AddableStars = (sbyte)poroba.getCampaign().RestTalentPoints;
+			stars.StarAdded += new StarsChangedHandler(starAdded);
+			stars.StarRemoved += new StarsChangedHandler(starRemoved);
+			return stars;
+		}
+
+		/// <summary>
 		/// The label handlers write their explanation and paint descriptor straight to the screen
 		/// instead of waiting for OnPaint.
 		/// </summary>
@@ -171,11 +165,29 @@
 		/// </summary>
 		private void starAdded()
 		{
-			robustnessStars.AddableStars--;
-			dexterityStars.AddableStars--;
-			concentrateStars.AddableStars--;
-			powerStars.AddableStars--;
-			talentPointsBox.Tag = (int)talentPointsBox.Tag - 1;
+			changePointsLeft(-1);
+		}
+
+		/// <summary>
+		/// Reverses starAdded: removing a star hands the point back to every row and to the
+		/// counter.
+		/// </summary>
+		private void starRemoved()
+		{
+			changePointsLeft(1);
+		}
+
+		/// <summary>
+		/// Adds points (negative when a point is spent) to the limit of every row and to the
+		/// counter, then paints the rows and the counter straight to the screen.
+		/// </summary>
+		private void changePointsLeft(sbyte points)
+		{
+			robustnessStars.AddableStars += points;
+			dexterityStars.AddableStars += points;
+			concentrateStars.AddableStars += points;
+			powerStars.AddableStars += points;
+			talentPointsBox.Tag = (int)talentPointsBox.Tag + points;
 			talentPointsBox.setText("" + (int)talentPointsBox.Tag);
 			robustnessStars.paintToScreen();
 			dexterityStars.paintToScreen();
@@ -185,47 +197,24 @@
 		}
 
 		/// <summary>
-		/// Reverses starAdded: removing a star hands the point back to every row and to the
-		/// counter.
-		/// </summary>
-		private void starRemoved()
-		{
-			robustnessStars.AddableStars++;
-			dexterityStars.AddableStars++;
-			concentrateStars.AddableStars++;
-			powerStars.AddableStars++;
-			talentPointsBox.Tag = (int)talentPointsBox.Tag + 1;
-			talentPointsBox.setText("" + (int)talentPointsBox.Tag);
-			robustnessStars.paintToScreen();
-			dexterityStars.paintToScreen();
-			concentrateStars.paintToScreen();
-			powerStars.paintToScreen();
-			talentPointsBox.paintToScreen();
+		/// Upgrades talent on the selected hero once per star added in the given row.
+		/// </summary>
+		private void applyAddedStars(StarsBox stars, Hero.HeroTalent talent)
+		{
+			for (int t = 0; t < stars.getAddedStars(); t++)
+			{
+				poroba.getCampaign().SelectedHero.upgradeTalent(talent);
+			}
 		}
 
 		private void doneButton_Click(object sender, EventArgs e)
 		{
 			// The hero is changed only here, with one upgradeTalent call per star added in this
 			// dialog, in the order robustness, dexterity, concentration, power.
-			for (int t = 0; t < robustnessStars.getAddedStars(); t++)
-			{
-				poroba.getCampaign().SelectedHero.upgradeTalent(Hero.HeroTalent.robustness);
-			}
-
-			for (int t = 0; t < dexterityStars.getAddedStars(); t++)
-			{
-				poroba.getCampaign().SelectedHero.upgradeTalent(Hero.HeroTalent.dexterity);
-			}
-
-			for (int t = 0; t < concentrateStars.getAddedStars(); t++)
-			{
-				poroba.getCampaign().SelectedHero.upgradeTalent(Hero.HeroTalent.concentrate);
-			}
-
-			for (int t = 0; t < powerStars.getAddedStars(); t++)
-			{
-				poroba.getCampaign().SelectedHero.upgradeTalent(Hero.HeroTalent.power);
-			}
+			applyAddedStars(robustnessStars, Hero.HeroTalent.robustness);
+			applyAddedStars(dexterityStars, Hero.HeroTalent.dexterity);
+			applyAddedStars(concentrateStars, Hero.HeroTalent.concentrate);
+			applyAddedStars(powerStars, Hero.HeroTalent.power);
 
 			// DialogResult.OK lets the code that opened the dialog see that the upgrades were
 			// applied.
